While text is being edited with the Dynamic button available, the button always sits just under the text, starting at its left edge, with no regard for the visible canvas. Near the bottom or a side of the view it is partly or wholly cut off, so it is hard to reach.

The button should go above the text when it doesn't fit below but does fit above, and slide sideways to stay in view while the text is horizontally in view. With no room on either side, it stays below. When it is above, its menu should open upwards.

BuildDynamicButtonRectangle takes ScreenTextArea and puts the button at the text's X, 8 pixels below the text's bottom edge. The size comes from iWidth and iHeight, and nothing compares the result with the canvas. The rectangle is also what MouseUpLeft tests clicks against, so the part of the button that falls outside the canvas can be neither seen nor clicked.

A concrete case shows it. Take a canvas of 800 by 600, a button of 90 by 35, and a text area at X 40, Y 500, 200 wide and 80 high. The present line gives the button Y 588, so its bottom is at 623 and 23 of its 35 pixels are lost. The remaining strip is hard to hit, and a text area slightly lower hides the button completely. The user then has to scroll the page just to reach the menu.

The rule I want is conservative: below the text remains the normal spot, and above is used only if the button would be cut off below and fits completely above. In the example the position above is 500 minus 8 minus 35, which is 457, so the button lands at (40, 457). The comparison below is strict, so a button whose bottom edge is exactly at 600 still counts as fitting and stays where it is today. Above, a Y of 0 is still acceptable.

When neither side has room, I leave the button below. With a text area at Y 20 and height 560, the position below is 588 and the position above is -23, so the result remains 588, as now. I could pin the button to the bottom edge of the canvas instead, but it would then cover text the user is typing and take the clicks meant for that text. Scrolling down still brings the button into view, so keeping the current behaviour is the better choice here.

Horizontally, the X can simply be clamped between 0 and the canvas width minus the button width. A text area at X 750 puts a 90 pixel button at 750 to 840 today, and clamping moves it to 710. The inner Math.Min comes first and Math.Max last, so on a canvas narrower than the button the left edge wins. I clamp only while the text overlaps the canvas horizontally. Otherwise a button would stay pinned to the edge after its text has been scrolled away sideways, and it would look as if it belonged to nothing.

For the canvas size I use ActiveDocumentCanvas.ClientSize. The canvas is already passed to ContextMenuStrip.Show as the control, so it is a WinForms control and has that property. Its client coordinates are also the ones the menu position is given in, so the rectangle and the limits share one coordinate system. The chosen side goes into a bool field next to the rectangle, because the menu code needs it later and should not have to work it out again from the text area.

Repainting needs care once the button can jump. ProcessInvalidateRichText currently rebuilds the rectangle and adds only the new one, inflated by 5, to the invalid region. If typing makes the text taller and the button moves from below to above, the old spot would not be included by this method, and a stale copy of the button could remain on screen. I therefore add the rectangle both before and after the rebuild. A small helper does the inflating and the union, and it skips a rectangle without width, which is what an empty starting value gives.

Paint rebuilds the rectangle as well, and there the canvas size may have changed without any change to the text. The paint may then be clipped to an area that contains neither the old nor the new position. If X or Y differs after the rebuild, I invalidate the active canvas so that a complete repaint follows. This does not loop, because the next paint computes the same position unless something has really moved again. The cost is one extra repaint whenever the button moves, which I accept.

The menu has to follow the side. Today it opens at Bottom + 4, which for a button above the text would drop it straight onto the text being edited. In the first example I show it at (40, 453) with ToolStripDropDownDirection.AboveRight, so it grows upwards from 4 pixels over the button. When the button is below, the Show call stays exactly as it is. The menu items and the inserted text are not involved. Other code constructs this class with its four arguments and reads DeleteMarkupOnReset, and neither is affected.

A test should pin down the placement for a few text areas on a fixed canvas: the normal spot, an exact fit at the bottom, the move above, and no room on either side. It should also cover overflow to the left and to the right, and text scrolled completely out sideways, which must keep its own X. By hand, it is worth typing until the button changes sides, resizing the window during editing, and opening the menu from both positions to check that no stale button is left behind.

@@ -47,6 +47,7 @@
         private bool m_bSupportsDynamic;
         private DynamicButtonStateEnum m_eDynamicState;
         private BBRectangle m_rDynamicButtonRect;
+        private bool m_bDynamicButtonAbove;
         private ContextMenuStrip m_oDynamicMenu;
 
         public EditFreeTextRichTextContent(InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey) : base(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)
@@ -57,6 +58,7 @@
             m_bSupportsDynamic = false;
             m_eDynamicState = DynamicButtonStateEnum.Normal;
             m_rDynamicButtonRect = BBRectangle.Empty;
+            m_bDynamicButtonAbove = false;
             m_oDynamicMenu = null;
         }
 
@@ -448,7 +450,17 @@
             if (m_bSupportsDynamic == false)
                 return;
 
+            //the button can jump to the other side of the text, so the spot it leaves has to be repainted too.
+            InvalidateDynamicButton(pInvalidRegion);
             BuildDynamicButtonRectangle();
+            InvalidateDynamicButton(pInvalidRegion);
+        }
+
+        private void InvalidateDynamicButton(Region pInvalidRegion)
+        {
+            if (m_rDynamicButtonRect.Width <= 0)
+                return; //not placed yet
+
             BBRectangleF bbr = (BBRectangleF)m_rDynamicButtonRect;
             bbr.Inflate(5f, 5f);
 
@@ -473,7 +485,28 @@
             int iWidth = GADGET_MARGIN * 2 + TEXT_MARGIN * 2 + iNeedWidth + FontTextSize;
             int iHeight = BUTTON_SIZE;
 
-            m_rDynamicButtonRect = new BBRectangle((int)bbr.X, (int)(bbr.Y + bbr.Height + 8), iWidth, iHeight);
+            m_rDynamicButtonRect = PlaceDynamicButton(bbr, iWidth, iHeight);
+        }
+
+        private BBRectangle PlaceDynamicButton(BBRectangleF pTextArea, int pWidth, int pHeight)
+        {
+            const int iGap = 8;
+
+            int iViewWidth = ActiveDocumentCanvas.ClientSize.Width;
+            int iViewHeight = ActiveDocumentCanvas.ClientSize.Height;
+
+            int iX = (int)pTextArea.X;
+            int iBelow = (int)(pTextArea.Y + pTextArea.Height + iGap);
+            int iAbove = (int)(pTextArea.Y - iGap) - pHeight;
+
+            //below the text is the normal spot...only go above if the button is cut off below and fits above.
+            m_bDynamicButtonAbove = (iBelow + pHeight > iViewHeight && iAbove >= 0);
+
+            //slide sideways into the view, but only while the text is there too - otherwise the button scrolls away with it.
+            if (pTextArea.X < iViewWidth && pTextArea.X + pTextArea.Width > 0)
+                iX = Math.Max(0, Math.Min(iX, iViewWidth - pWidth));
+
+            return new BBRectangle(iX, m_bDynamicButtonAbove ? iAbove : iBelow, pWidth, pHeight);
         }
         #endregion
 
@@ -485,7 +518,12 @@
             //gadget
             if (m_bSupportsDynamic)
             {
+                BBRectangle rOldButton = m_rDynamicButtonRect;
                 BuildDynamicButtonRectangle();
+
+                //the view can be resized without the text changing, and this paint may be clipped to less than the button's old and new spots.
+                if (rOldButton.X != m_rDynamicButtonRect.X || rOldButton.Y != m_rDynamicButtonRect.Y)
+                    ActiveDocumentCanvas.Invalidate();
 
                 using (IPDFBrush b1 = pGraphics.CreateBrush(BBTheme.Theme.UIBackgroundColor.ToBBColor()))
                 {
@@ -623,7 +661,11 @@
                         BuildDynamicItem(CoreLoc.Translated.StrSeconds, "&[SS]")});
                 }
 
-                m_oDynamicMenu.Show(ActiveDocumentCanvas, new Point(m_rDynamicButtonRect.X, m_rDynamicButtonRect.Bottom + 4));
+                //open away from the text, so the menu doesn't cover what is being edited.
+                if (m_bDynamicButtonAbove)
+                    m_oDynamicMenu.Show(ActiveDocumentCanvas, new Point(m_rDynamicButtonRect.X, m_rDynamicButtonRect.Y - 4), ToolStripDropDownDirection.AboveRight);
+                else
+                    m_oDynamicMenu.Show(ActiveDocumentCanvas, new Point(m_rDynamicButtonRect.X, m_rDynamicButtonRect.Bottom + 4));
 
             }
             else
